Turning a schema into text and back, and copying one during a merge, is written out by hand in five methods that do not agree. Most of them pass on the memory stream's whole internal buffer, so the loader can receive zero bytes after the real data, and the text paths have to trim NUL characters afterwards. We want the type converter, runtime serialization and schema merging to share one in-memory round trip that carries exactly the saved bytes. Stored text, accepted input and merge results must stay as they are, so that existing data keeps loading.

The schema goes through memory in five methods: the converter's FromObjectToString and FromStringToObject, the deserialization constructor, GetObjectData, and MergeSchema, which does it twice. Each one builds its own MemoryStream, writer or reader by hand. The job is the same everywhere: save to memory, or load from memory. The details differ from place to place, and those differences are what I want to get rid of.

The root of the trouble is GetBuffer. It returns the stream's backing array, not the data written to it, and that array is usually longer because a MemoryStream grows in steps. The present code knows this: the comment in FromObjectToString says that the spare bytes are zero and that TrimEnd takes care of them. That cleanup happens only where the result becomes a string. In FromStringToObject and in both halves of MergeSchema the padded array is wrapped in a new stream and goes straight to Load.

A small case shows it. Suppose a schema saves to 200 bytes in total, header included. The first allocation of a MemoryStream is 256 bytes, so GetBuffer returns 256 bytes, of which the last 56 are zero. FromObjectToString decodes all 256, gets 56 NUL characters at the end and trims them, leaving 200 characters if the text is plain ASCII. The answer is right, but only because of the trim.

Feed that 200-character string back through FromStringToObject and the padding returns. The writer puts 200 bytes in the stream, GetBuffer hands back 256, and Load receives a stream of length 256 with 56 zero bytes after the body. MergeSchema does the same with a 200-byte source schema. Whether that loads depends on the deserializer stopping at the end of the body and never looking at the tail. It probably does stop there, but nothing in this code should depend on it.

The constructor takes the other route. It writes the text, flushes, rewinds the stream and loads from it directly, so Load sees a stream whose length is exactly 200. The two ways of reading the same text therefore already give Load different input today. Since the constructor path works with exact-length data, moving everything to exact length is the low-risk direction: it asks nothing new of the loader.

My plan is a small group of helpers on Schema itself. SaveToBytes returns precisely what Save wrote, SaveToText decodes those bytes, LoadFromText is the reverse, and SaveAndReload produces the independent copy that merging needs. The converter, the serialization members and MergeSchema then each state what they want in a line or so. They belong on Schema and not in the converter, because the constructor, GetObjectData and MergeSchema need them just as much and have no reason to go through a type converter.

For the exact bytes I choose ToArray over GetBuffer combined with Length. Passing an offset and a count would avoid one array copy, but Length throws on a closed MemoryStream, while ToArray, like GetBuffer, keeps working. I have not established whether the serializer behind Save leaves the stream open, and the present code never has to care because it touches only GetBuffer and Close afterwards. ToArray keeps that independence. The cost is one array of the data's size, which is no more than the padded arrays already being decoded or parsed.

Another option is to leave the structure alone and swap GetBuffer for ToArray in each place. That would stop the padding, but it leaves five hand-written copies that have drifted apart once already. The comment in GetObjectData even has to promise that it stores text identical to the converter's. With both calling SaveToText, that promise holds by construction and no longer needs anyone to keep two blocks in step.

The text has to stay the same, since it is what ends up in stored data. SaveToText still decodes through a StreamReader with its default UTF-8, so the characters are the ones produced today. The trim goes away because there is no padding left to trim. The only input for which that could matter is a body that itself ends in NUL characters, and a serialized schema body should never do that. For the 200-byte example, the old result and the new one are the same 200 characters.

On the way in I keep a StreamWriter instead of encoding the string directly. Writing a null string through a StreamWriter writes nothing, whereas asking an encoding for the bytes of null throws. Today a null or empty string reaches Load as a zero-length stream, from the converter and from the constructor alike, and that still happens with LoadFromText: the writer emits no byte order mark, ToArray gives an empty array, and Load gets length 0. Text that already carries trailing NULs from somewhere else is also passed along as it is, just as before.

The naming needs some care. Schema.Load already accepts a string, and there it means a file path. An overload taking schema text is impossible, and a name close to Load would invite someone to pass text where a path is expected. LoadFromText says what the argument is, and I put a short remark beside the converter's call because that is where the mistake would be easiest to make. The text helpers are internal, since the converter is a separate class, and the other two can be private.

MergeSchema keeps its meaning. The incoming schema is still copied before anything is renamed or added, so the objects that join this schema are never the caller's own instances. The return value is still a reloaded copy of the merged result and not this schema. A null scm1 still fails with a NullReferenceException at the first call on it, and the converter still fails the same way when given a value that is not a Schema. Other code calls Schema.Load with its own streams, and I leave that method and Save untouched.

A test should pin the round trip first: convert a schema to text, convert that text back, convert again, and expect equal strings with no NUL at the end. The schema should be small enough that its data does not fill the buffer, since that is the case where padding appears today. A second check should compare the converter's text with the value that GetObjectData stores under "Data" for the same schema. Empty and null strings given to the converter should each yield an empty schema.

For merging, I would merge a schema with a table into one that already has a table of that name, then check that the source still has its original table name and that the returned schema is a different instance from the target with the same number of tables. None of this should show a caller anything new. What changes is that Load no longer sees bytes that Save never wrote, and that the next change to the in-memory form happens in one place.

@@ -33,22 +33,7 @@
 			// Save writes a "VERSION<n>:" header followed by the serialized body, so the returned
 			// string starts with that header and Load can read it back.
 			Schema s = value as Schema;
-			MemoryStream memoryStream = new MemoryStream();
-			s.Save(memoryStream);
-			// GetBuffer returns the whole internal buffer, which can be longer than the written
-			// data. The spare bytes are zero, and the TrimEnd below removes the NUL characters
-			// they decode to.
-			MemoryStream ms = new MemoryStream(memoryStream.GetBuffer());
-			memoryStream.Close();
-
-			// Read value out of the stream.
-			StreamReader sr = new StreamReader(ms);
-			// Remove null ending chars.
-			string str = sr.ReadToEnd().TrimEnd("\0".ToCharArray());
-			sr.Close();
-
-			ms.Close();
-			return str;
+			return s.SaveToText();
 		}
 
 		/// <summary>
@@ -58,26 +43,9 @@
 		/// <returns>The object which is converted from the specified string.</returns>
 		protected internal override object FromStringToObject(string str)
 		{	
-			// Write the string value into a stream.
-			MemoryStream memoryStream = new MemoryStream();
-			// The writer's default encoding is UTF-8 with no byte order mark, so the bytes match
-			// what Save produces and Load can parse them.
-			StreamWriter sw = new StreamWriter(memoryStream);
-			sw.Write(str);
-			// Closing the writer flushes it and also closes memoryStream. GetBuffer still works on
-			// a closed MemoryStream, so the buffer is copied after this.
-			sw.Close();
-
-			// Load Schema hasn't encoding inforamtion so don't us the
-			// stream directly, need copy the bytes to a new stream
-
-			MemoryStream ms = new MemoryStream(memoryStream.GetBuffer());
-			memoryStream.Close();
-
-			// Load Schema.
-			Schema schema = Schema.Load(ms);
-			ms.Close();
-			return schema;
+			// The string is the schema text itself. Schema.Load(string) would take it for a file
+			// path.
+			return Schema.LoadFromText(str);
 		}
 
 		/// <summary>
@@ -146,16 +114,8 @@
 
 			// This rebuilds the schema from the text that GetObjectData stored under "Data", using
 			// the same header-plus-body format as Save.
-			MemoryStream ms = new MemoryStream();
 			string s = (string)si.GetValue("Data", typeof(string));
-
-			StreamWriter sw = new StreamWriter(ms);
-			sw.Write(s);
-			sw.Flush();
-			// Rewind so that Load reads the version header from the first byte.
-			ms.Position = 0;
-			Schema Schema = Load(ms);
-			sw.Close();
+			Schema Schema = LoadFromText(s);
 			// The loaded objects are moved into this instance, and the temporary schema is left
 			// empty. The flags are copied afterwards because MergeInto moves only the collections.
 			Schema.MergeInto(this);
@@ -166,22 +126,9 @@
 		#region ISerialiable
 		void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			Save(memoryStream);
-			// This is the same buffer copy and NUL trimming as in
-			// SchemaConverter.FromObjectToString, so both serialization paths store identical
-			// text.
-			MemoryStream ms = new MemoryStream(memoryStream.GetBuffer());
-			memoryStream.Close();
-
-			// Read value out of the stream.
-			StreamReader sr = new StreamReader(ms);
-			// Remove null ending chars.
-			string str = sr.ReadToEnd().TrimEnd("\0".ToCharArray());
-			sr.Close();
-
-			ms.Close();
-			si.AddValue("Data", str, typeof(string));
+			// SchemaConverter.FromObjectToString uses the same text, so both serialization paths
+			// store identical data.
+			si.AddValue("Data", SaveToText(), typeof(string));
 		}
 		#endregion
 
@@ -322,6 +269,57 @@
 				// stream after Load.
 				reader.Close();
 			}
+		}
+		#endregion
+
+		#region In-memory round trip
+		/// <summary>
+		/// Saves the schema to memory.
+		/// </summary>
+		/// <returns>Exactly the bytes that Save writes, version header included.</returns>
+		private byte[] SaveToBytes()
+		{
+			MemoryStream stream = new MemoryStream();
+			Save(stream);
+			stream.Close();
+			// ToArray still works on a closed MemoryStream. It returns only the written bytes,
+			// while GetBuffer would include the unused tail of the internal buffer.
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Saves the schema to the text form used by SchemaConverter and ISerializable.
+		/// </summary>
+		/// <returns>The version header followed by the serialized body.</returns>
+		internal string SaveToText()
+		{
+			StreamReader reader = new StreamReader(new MemoryStream(SaveToBytes()));
+			string text = reader.ReadToEnd();
+			reader.Close();
+			return text;
+		}
+
+		/// <summary>
+		/// Loads a schema from the text that SaveToText returns.
+		/// </summary>
+		/// <param name="text">The schema text. Null or empty text gives an empty schema.</param>
+		internal static Schema LoadFromText(string text)
+		{
+			MemoryStream stream = new MemoryStream();
+			// The writer's default encoding is UTF-8 with no byte order mark, so the bytes match
+			// what Save produces and Load can parse them.
+			StreamWriter writer = new StreamWriter(stream);
+			writer.Write(text);
+			writer.Close();
+			return Load(new MemoryStream(stream.ToArray()));
+		}
+
+		/// <summary>
+		/// Saves this schema to memory and loads it again, which gives a deep copy.
+		/// </summary>
+		private Schema SaveAndReload()
+		{
+			return Load(new MemoryStream(SaveToBytes()));
 		}
 		#endregion
 
@@ -517,13 +515,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Schema MergeSchema(Schema scm1, Connection conn)
 		{
-			// make a copy
-			MemoryStream memoryStream = new MemoryStream();
-			// Save followed by Load produces a deep copy, so the objects added here are never the
-			// same instances as those in scm1.
-			scm1.Save(memoryStream);
-			MemoryStream ms = new MemoryStream(memoryStream.GetBuffer());
-			Schema sc = Schema.Load(ms);
+			// Work on a deep copy, so the objects added here are never the same instances as those
+			// in scm1.
+			Schema sc = scm1.SaveAndReload();
 
 			if (conn == null) // do connections
 			{
@@ -566,13 +560,9 @@
 			}
 
 			// test it!
-			memoryStream = new MemoryStream();
 			// This round-trips the merged result through Save and Load and returns that reloaded
 			// copy. This schema itself keeps the merged objects as they are.
-			this.Save(memoryStream);
-			ms = new MemoryStream(memoryStream.GetBuffer());
-
-			return Load(ms);
+			return SaveAndReload();
 		}
 
 		/// <summary>
